The closet side panels get into odd states when the player taps quickly or out of order. A tap during a slide starts a second tween against the first, and it can advance the tutorial even though the panel never settles. With a picker open, the cupboard button leaves that picker on screen. The hide button can pop back up after its picker has closed. Switching between panels also takes two taps. Taps during a slide should be ignored, the cupboard should close whatever is out, and switching panels should take one tap.

The dress screen has one main panel, `dressSelectionPanel`, and several pickers. Each one slides between `hiddenPos` and `shownPos` with a 0.2 second `LeanTween.moveX`. `gabby` slides alongside over the same time. Nothing stops input while a slide runs. The file even declares `isOnTheWay`, but nothing reads or writes it. Every entry point (`panelClick`, `CupboardClick`, `showSubPanel`, `hideSubPanel`, `Close`) acts at once, whatever is already moving.

Rapid taps show the problem directly. The caller places the dress panel at x 500, so hidden is 500 and shown is 314. Tap the cupboard twice within a tenth of a second. The first tap sets `dressShown` true and starts a tween to 314. The second tap sets it false and starts a tween to 500 on the same RectTransform while the first is still running, plays the cupboard sound again, and sends `gabby` back to -0.4. The two tweens probably fight until the later one wins. With the new lines the second tap returns at once. The panel settles at 314 and `gabby` at -0.9.

The tutorial makes this worse. `CupboardClick`, `showSubPanel` and `Close` each bump `Tutorial.instance.PART` before they move anything. So the busy check has to be the very first statement in each of them. If it sat after the tutorial block, a swallowed tap would still advance the tutorial while the panel stayed put, and the arrows would point at the wrong step.

The second problem is the cupboard while a picker is out. `showSubPanel` hides `dressSelectionPanel` and shows the picker, but `dressShown` stays true. If the player then taps the cupboard, the `dressShown` branch hides `dressSelectionPanel`, which is already hidden, and moves `gabby` back to -0.4. The top picker stays parked at 314 with the hide button still active. The sensible result is that the cupboard closes whatever is out. That needs a flag saying whether a picker is currently out. `currentSubPanel` alone cannot say this, because it keeps its last value after the picker closes. I add `subPanelShown`. `CupboardClick` uses it to slide the picker out and switch off `hideButton` in place of the dress panel. The same flag lets `showSubPanel` swap one picker for another directly, without sliding the dress panel back in between.

The third problem is the hide button coroutine. `ShowHideButton` waits 0.2 seconds and then activates `hideButton` unconditionally. If the picker closes inside that window, the button reappears with nothing to close. The busy lock mostly prevents that now. I still make the coroutine take the picker it was started for, and activate the button only if that picker is still the shown one. A cupboard close or a later swap then cannot revive a stale button.

The fourth is `panelClick`. Its summary admits that while any panel is shown, every click hides `currentPanel`, even a click meant for a different panel. Going from A to B takes two clicks, and the first looks like it did nothing useful. I want a click on the shown panel to hide it, and a click on another panel to slide the current one out and the new one in together, leaving `currentPanel` as the new one. The summary comment has to be rewritten, because its second half would no longer be true. This is a behaviour change for whatever UI wires into `panelClick`: a single click on a second panel now opens it.

For the lock, I considered chaining `setOnComplete` on the tweens. That would need a callback on every one of the moves and would tie the lock to whichever tween happens to finish last. The file already waits with `WaitForSeconds` in a coroutine, and every slide lasts the same time. So a small `BeginSlide` that sets `isOnTheWay` and starts a coroutine clearing it after `slideTime` is simpler and matches the existing style. I pull the 0.2 into a `slideTime` constant and use it in `showSelectedPanel`, `hideSelectedPanel`, the `gabby` tweens and the hide button delay, so the lock and the tweens cannot drift apart. The `gabby` comment that says "the same 0.2s" is reworded to match.

Each action calls `BeginSlide` once after it has started its tweens. Every path that can reach that call is guarded by `isOnTheWay` at the top, so two locks never overlap. One release coroutine is always the only one pending. One probable gap: if the object is deactivated mid-slide, the coroutine stops and the flag stays set. The scene does not appear to do that during use, so I leave it.

`hideSubPanel` is public and may be wired straight to a button, so it gets its own guard. It does nothing while a slide runs or when no picker is out. Today it would dereference a null `currentSubPanel` if it were called before any picker had been shown. The old comment saying `currentSubPanel` must already be set becomes a note about when the method does nothing. When it does run, it clears `subPanelShown` and starts the lock.

`Close` gets one guard at the top: it returns while busy or when no picker is out. That second condition matters for the tutorial. Today a `Close` at part 8 with nothing open would move the tutorial to 9 and then hide the last picker again, although it is already hidden. Now it changes nothing. In practice `Close` is reached through the hide button, and the caller creates that button inactive, so normal play is unaffected. The part 7, 10 and 13 block and the 8, 11 and 14 advances stay exactly as they are once the guard passes.

In `showSubPanel`, the tutorial checks for parts 6, 9, 12 and 15 keep their order and their early returns. Only the busy check goes in front of them. After them, the method hides either the previous picker or the dress panel, shows the new picker, records it, sets `subPanelShown`, starts the button coroutine with `slideTime`, and begins the lock. The sound still plays once for the hide and once for the show, as it did.

Two examples show the end-to-end difference. Open the top picker, then tap the cupboard after the slide. Today the dress panel "hides" again where it already is, `gabby` goes to -0.4, and the top picker and hide button stay out. With the new lines the top picker slides to 500, the hide button goes off, `gabby` goes to -0.4 and `dressShown` is false. A later cupboard tap opens the dress panel cleanly. Second example: panel A is shown and B is clicked. Today A slides out and nothing else happens. Now A slides out and B slides in within the same 0.2 seconds.

A test should cover several cases. A second cupboard tap inside `slideTime` must change neither `dressShown` nor `PART`. After `slideTime` it must work again. A cupboard tap with a picker open must leave that picker at hidden x and `hideButton` inactive. `panelClick` with A then B must end with B at shown x, A at hidden x and `currentPanel` equal to B. `Close` with no picker out must leave the tutorial part unchanged. And `hideButton` must never be active once the picker it was started for has been closed or swapped.

@@ -21,7 +21,10 @@
 	Vector3 hiddenPos, shownPos;
 	public static SidePanelManager instance;
     bool dressShown;
+    // True while a slide is running; clicks in that window are ignored.
     bool isOnTheWay;
+    bool subPanelShown;
+    const float slideTime = 0.2f;
 	void Awake(){
 		// Set in Awake so other scripts can use instance from their Start.
 		instance = this;
@@ -41,25 +44,33 @@
 
 
     /// <summary>
-    /// While a panel is shown, any click hides currentPanel, even if a different panel is passed,
-    /// so switching panels takes two clicks.
+    /// Slides the given panel in. If another panel is shown it slides out at the same time, so
+    /// switching panels takes one click; clicking the shown panel again hides it.
     /// </summary>
     public void panelClick(GameObject panel)
     {
-        if (currentPanelShown) //other panel already shown, hide it
+        if (isOnTheWay) { return; }
+        if (currentPanelShown && currentPanel == panel) //same panel clicked again, hide it
         {
             hideSelectedPanel(currentPanel);
             currentPanelShown = false;
         }
-        else //no panel shown, selected panel move in
-        {
+        else
+        {
+            if (currentPanelShown) //other panel shown, move it out while the new one moves in
+            {
+                hideSelectedPanel(currentPanel);
+            }
             showSelectedPanel(panel);
             currentPanel = panel;
             currentPanelShown = true;
         }
+        BeginSlide();
     }
     public void CupboardClick()
     {
+        // Ignored mid-slide, before the tutorial can advance.
+        if (isOnTheWay) { return; }
         if (Tutorial.instance.isRunning)
         {
             // Tutorial parts 5 and 15 advance on this click; parts 6, 9 and 12 block it so the
@@ -77,31 +88,43 @@
         }
         if (dressShown)
         {
-            hideSelectedPanel(dressSelectionPanel);
+            if (subPanelShown)
+            {
+                // A picker is out instead of the dress panel; close it and its hide button.
+                hideButton.SetActive(false);
+                hideSelectedPanel(currentSubPanel);
+                subPanelShown = false;
+            }
+            else
+            {
+                hideSelectedPanel(dressSelectionPanel);
+            }
             dressShown = false;
-            // gabby slides with the panel over the same 0.2s, left to -0.9 when open and back to
-            // -0.4 when closed.
-            LeanTween.moveX(gabby, -0.4f, 0.2f);
+            // gabby slides with the panel over the same slide time, left to -0.9 when open and
+            // back to -0.4 when closed.
+            LeanTween.moveX(gabby, -0.4f, slideTime);
         }
         else
         {
             dressShown = true;
             showSelectedPanel(dressSelectionPanel);
-            LeanTween.moveX(gabby, -0.9f, 0.2f);
-        }
+            LeanTween.moveX(gabby, -0.9f, slideTime);
+        }
+        BeginSlide();
     }
     void showSelectedPanel(GameObject panel)
     {
-        LeanTween.moveX(panel.GetComponent<RectTransform>(), shownPos.x, 0.2f);
+        LeanTween.moveX(panel.GetComponent<RectTransform>(), shownPos.x, slideTime);
         SoundManager.instance.PlaySFX(SoundManager.instance.cupboard);
     }
     void hideSelectedPanel(GameObject panel)
     {
-        LeanTween.moveX(panel.GetComponent<RectTransform>(), hiddenPos.x, 0.2f);
+        LeanTween.moveX(panel.GetComponent<RectTransform>(), hiddenPos.x, slideTime);
         SoundManager.instance.PlaySFX(SoundManager.instance.cupboard);
     }
     public void showSubPanel(GameObject subpanel)
     {
+        if (isOnTheWay) { return; }
         //check tutorial
         if (Tutorial.instance.isRunning)
         {
@@ -133,28 +156,58 @@
         }
 
 
-        hideSelectedPanel(dressSelectionPanel);
+        if (subPanelShown)
+        {
+            // Another picker is out; swap it for the new one without the dress panel in between.
+            hideSelectedPanel(currentSubPanel);
+        }
+        else
+        {
+            hideSelectedPanel(dressSelectionPanel);
+        }
         showSelectedPanel(subpanel);
-        // The hide button appears only after the 0.2s slide has finished.
-        StartCoroutine(ShowHideButton(0.2f));
         currentSubPanel = subpanel;
+        subPanelShown = true;
+        // The hide button appears only after the slide has finished, if the picker is still out.
+        StartCoroutine(ShowHideButton(subpanel, slideTime));
+        BeginSlide();
     }
     public void hideSubPanel()
     {
-        // currentSubPanel must already be set by showSubPanel.
+        // Does nothing unless a picker is out, or while a slide is running.
+        if (isOnTheWay || !subPanelShown) { return; }
         hideButton.SetActive(false);
         hideSelectedPanel(currentSubPanel);
         showSelectedPanel(dressSelectionPanel);
-    }
-
-    IEnumerator ShowHideButton(float delay)
+        subPanelShown = false;
+        BeginSlide();
+    }
+
+    IEnumerator ShowHideButton(GameObject subpanel, float delay)
     {
         yield return new WaitForSeconds(delay);
-        hideButton.SetActive(true);
+        if (subPanelShown && currentSubPanel == subpanel)
+        {
+            hideButton.SetActive(true);
+        }
+    }
+
+    void BeginSlide()
+    {
+        isOnTheWay = true;
+        StartCoroutine(EndSlide(slideTime));
+    }
+
+    IEnumerator EndSlide(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        isOnTheWay = false;
     }
 
 
 	public void Close(){
+        // Nothing to close, or a slide is running: leave the tutorial untouched too.
+        if (isOnTheWay || !subPanelShown) { return; }
         if (Tutorial.instance.isRunning)
         {
             // Close is blocked while a picker step (7, 10, 13) waits for a choice. Parts 8, 11 and
